Several assertions in the no-document test and the dynamic-rule test join four or more rule calls with `||` into one `Assert.False`. When one of those rules starts answering true, xUnit reports only "Expected: False, Actual: True". Nobody can tell which helper broke without rerunning it in a debugger. Each rule in these checks should fail on its own, with a message that names the rule and the condition it was checked under.

In the test that clears `MdiActiveDocument`, several rules are folded into single boolean expressions. The four environment probes (`HasActiveDocument`, `HasActiveDatabase`, `HasActiveEditor`, `HasTransactionManager`) form one `Assert.False`. The four command and layout-mode probes form another. `IsFromPolyline` and `HasParentAssembly` share one line, and so do the two projection checks. The dynamic-rule test does the same for the four `IsDynamic...` calls with a null argument.

The rules are unrelated helpers that only happen to share an expected answer. When such an OR is false, every operand has run and returned false. When it turns true, the assertion failure carries no trace of which operand did it. Suppose `HasActiveEditor()` regresses and returns true while the other three return false. Today the test fails on the combined line with just "Assert.False() Failure". The reader then has to take the expression apart by hand. Because `||` short-circuits, later operands have not even run once an earlier one is true. With the rules asserted one by one, that same regression fails on the `HasActiveEditor` line with the message "HasActiveEditor with no active document". The answers expected for each rule do not change.

I considered only breaking the expressions onto separate lines. That gives a line number, but the file's comments stress which fallback answer each check gives without a document, so a message naming the rule and the situation is the clearer failure text. xUnit's `Assert.False(bool, string)` overload carries that message directly and needs no new import. `Assert.Equal` has no message overload, so the integer checks elsewhere stay as they are. They already fail with expected and actual values, which is enough. The `Assert.Null` calls for `GetActiveDatabase` and `GetActiveEditor` already name a single call each, so they stay untouched. So do the two Mgd `ContainsOnly` checks and the lone `IsMHLinthisMHV`/`IsSectionInTheView` lines.

Every rule in the old expressions keeps its own assertion with the same expected value, so no check is dropped or loosened. Order does not change, since each call still runs only when the one before it was false. That was already true of the passing OR, because a false operand never short-circuits. The surrounding comments stay accurate. "Every dynamic check answers false for null" still describes the four separate null assertions. The remark that the Mgd checks answer true without a document sits between the blocks and is unaffected.

The messages follow one pattern: the rule name plus the circumstance, either "with no active document" or "(null)". A failure report then reads the same way in both tests. The pattern stays short enough to keep each assertion on one line in the file's existing width.

@@ -54,22 +54,28 @@
             // below runs with no active document.
             AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = null;
 
-            Assert.False(ContextRuleHelpers.HasActiveDocument() || ContextRuleHelpers.HasActiveDatabase()
-                || ContextRuleHelpers.HasActiveEditor() || ContextRuleHelpers.HasTransactionManager());
+            Assert.False(ContextRuleHelpers.HasActiveDocument(), "HasActiveDocument with no active document");
+            Assert.False(ContextRuleHelpers.HasActiveDatabase(), "HasActiveDatabase with no active document");
+            Assert.False(ContextRuleHelpers.HasActiveEditor(), "HasActiveEditor with no active document");
+            Assert.False(ContextRuleHelpers.HasTransactionManager(), "HasTransactionManager with no active document");
             Assert.Null(ContextRuleHelpers.GetActiveDatabase());
             Assert.Null(ContextRuleHelpers.GetActiveEditor());
-            Assert.False(ContextRuleHelpers.IsCorridorSectionEditorCommandActive() || ContextRuleHelpers.IsDriveCommandActive()
-                || ContextRuleHelpers.IsPressurePlanLayoutModeActive() || ContextRuleHelpers.IsPressureProfileLayoutModeActive());
+            Assert.False(ContextRuleHelpers.IsCorridorSectionEditorCommandActive(), "IsCorridorSectionEditorCommandActive with no active document");
+            Assert.False(ContextRuleHelpers.IsDriveCommandActive(), "IsDriveCommandActive with no active document");
+            Assert.False(ContextRuleHelpers.IsPressurePlanLayoutModeActive(), "IsPressurePlanLayoutModeActive with no active document");
+            Assert.False(ContextRuleHelpers.IsPressureProfileLayoutModeActive(), "IsPressureProfileLayoutModeActive with no active document");
             // With no document, the Mgd ContainsOnly checks answer true even though the alignment
             // is not a Profile.
             Assert.True(ContextRuleHelpers.ContainsOnlyWithDerivedClassMgd(Drawing.Select(alignment), typeof(Profile)));
             Assert.True(ContextRuleHelpers.ContainsOnlyWithoutDerivedClassMgd(Drawing.Select(alignment), typeof(Profile)));
-            Assert.False(ContextRuleHelpers.IsFromPolyline(new DataItem(alignment)) || ContextRuleHelpers.HasParentAssembly(new DataItem(alignment)));
+            Assert.False(ContextRuleHelpers.IsFromPolyline(new DataItem(alignment)), "IsFromPolyline with no active document");
+            Assert.False(ContextRuleHelpers.HasParentAssembly(new DataItem(alignment)), "HasParentAssembly with no active document");
             // This stays false even though a matching mass haul line and view were picked above,
             // while IsSectionInTheView below falls back to true.
             Assert.False(ContextRuleHelpers.IsMHLinthisMHV());
             Assert.True(ContextRuleHelpers.IsSectionInTheView());
-            Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts() || ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
+            Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts(), "ContainsOnlyProfileProjectionEnts with no active document");
+            Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts(), "ContainsOnlySectionProjectionEnts with no active document");
         }
 
         /// <summary>
@@ -323,8 +329,10 @@
             Assert.False(IntersectionUtil.IsDynamicOffsetProfile(new Profile { ProfileType = ProfileType.Offset }));
             Assert.False(IntersectionUtil.IsDynamicOffsetProfile(new Profile { UpdateMode = ProfileUpdateType.Dynamic }));
             // Every dynamic check answers false for null.
-            Assert.False(IntersectionUtil.IsDynamicCurbReturnAlignment(null) || IntersectionUtil.IsDynamicOffsetAlignment(null)
-                || IntersectionUtil.IsDynamicCurbReturnProfile(null) || IntersectionUtil.IsDynamicOffsetProfile(null));
+            Assert.False(IntersectionUtil.IsDynamicCurbReturnAlignment(null), "IsDynamicCurbReturnAlignment(null)");
+            Assert.False(IntersectionUtil.IsDynamicOffsetAlignment(null), "IsDynamicOffsetAlignment(null)");
+            Assert.False(IntersectionUtil.IsDynamicCurbReturnProfile(null), "IsDynamicCurbReturnProfile(null)");
+            Assert.False(IntersectionUtil.IsDynamicOffsetProfile(null), "IsDynamicOffsetProfile(null)");
         }
 
         [Fact]
